The only way to learn whether an update is available is to run the whole update. StratUpdate sets isUpdate, but by then it has already downloaded the files and replaced the stored version list. A program that wants to ask the user first, or just show that an update is waiting, cannot do so.

Please let callers ask whether an update is needed for a remote and local path without fetching any listed file and without changing the stored version list, so that a later update still finds the same work. StratUpdate must keep behaving as it does now.

StratUpdate answers two questions in one go: whether there is something to update, and whether the update could be carried out. The first answer comes back through isUpdate, the second through the return value. The trouble is that the first answer is only available as a by-product of the second. In the branch where isDownLoadAll is true, isUpdate becomes true and the very next statement downloads everything in GFileListNew. In the selective branch the download of GDownLoadFileList even comes before the flag is set.

The information a caller wants is complete earlier than that. Once the new list has been read from tempSaveNewVersionInfo and, where a baseline exists, compared with it, the decision is made. The steps around that decision have side effects: directories for the listed files before the comparison, then the downloads, and the copy of the new list over tempSaveOldVersionInfo. So a check is the same pass with those effects left out, and nothing new has to be computed.

The copy matters most. If a check skipped the downloads but still replaced the baseline, the next real update would compare the new list with itself and probably select nothing, so the user would be told about an update and then never receive it. The check therefore has to leave VersionInfo.xml exactly as it found it. The temporary new list is different: it is fetched afresh on each pass, so removing it at the end is right in both modes and that DelFile call stays unconditional.

I see two ways to build this. One is to pull the decision out into a method that reports "nothing", "some" or "all", and let the update act on that answer. It reads well, but it moves nearly every line of a working pass, and the branches set isUpdate at different moments relative to their downloads, which is easy to disturb. The other is to keep the body where it is, make it a private method RunPass with an isCheckOnly parameter, and guard each side effect. I choose the second. The cost is a few repeated conditions, but the comparison exists once, so the check and the update cannot drift apart in what they call an update.

StratUpdate then becomes a thin call to RunPass with false, and a new public CheckUpdate passes true. CheckUpdate takes the same two paths and the same out parameter, so its calling convention is already familiar. The known caller passes a remote path ending in \update\, a local path ending in \tp\ and isNeedDownInstall as the out argument, and stores the return value in isLastUpdate. That call compiles unchanged, and with isCheckOnly false every guarded statement runs in the place and order it has today.

Take a local directory of C:\App\tp\ whose VersionInfo.xml lists a.dll at version 1, while the remote list has a.dll at version 2, and suppose the comparison selects just that file. Today the only available call downloads a.dll, sets isUpdate to true and overwrites VersionInfo.xml with the new list. With CheckUpdate, isUpdate is also true and the return value is true, but a.dll is not fetched and VersionInfo.xml still says version 1. A StratUpdate call afterwards sees the same difference and does the download.

The second case is a directory with no VersionInfo.xml at all. The else branch treats the whole new list as the update, so StratUpdate sets isUpdate to true and downloads all of GFileListNew. CheckUpdate gives true as well and downloads nothing. Because it does not create a baseline either, asking twice gives true twice, which is correct as long as nothing has been installed. It also means the check has to be given the same local path as the update, otherwise it looks for the baseline in the wrong place and reports a full update.

Failures need a clear contract. An existing comment says that a failure returns false while isUpdate keeps any value set before the throw. In a check the flag can be set and the removal of the temporary list can still fail, which would give a false return with isUpdate true. I leave that rule alone, since changing it would alter what StratUpdate reports, and state in the documentation of CheckUpdate that isUpdate only counts when the call returns true.

Skipping CreateListDirectory in a check assumes that the comparison works on the version lists and not on the directories. That is probably so, given that it is fed by the two list files, but it still has to be checked in XmlBiz. The pass also shares state through the static CommonValue fields, so a check and an update must not run at the same time; that limit already applies to two updates. The comments that say the else branch downloads the list, and that describe when the baseline is replaced, need new wording to hold for both modes.

A test should pin down that a check with a differing baseline returns true with isUpdate true, leaves VersionInfo.xml byte for byte as it was, fetches no listed file, creates no directory for one and leaves no VersionInfo1.xml behind. It should then run StratUpdate on the same paths and confirm that the files arrive and the baseline is replaced. A further case without a baseline should call the check twice and expect the same answer both times.

@@ -1,7 +1,9 @@
 /*
- * Runs one update pass. It downloads the remote version list, compares it through XmlBiz with the
- * copy kept from the last run, and downloads either every listed file or only the selected ones.
- * It then keeps the new list as the baseline for the next run. Steps pass state through the static
+ * Runs one update pass, or only checks whether one is needed. Both download the remote version
+ * list and compare it through XmlBiz with the copy kept from the last run. An update then
+ * downloads either every listed file or only the selected ones, and keeps the new list as the
+ * baseline for the next run. A check downloads none of the listed files and leaves the baseline
+ * as it was. Steps pass state through the static
  * CommonValue fields, which are reset at the start of each call.
  */
 using System;
@@ -20,6 +22,30 @@
         /// <param name="aRemoteDir">远程路径</param>
         /// <param name="aLocalDir">本地路径</param>
         public static bool StratUpdate(string aRemoteDir, string aLocalDir, out bool isUpdate)
+        {
+            return RunPass(aRemoteDir, aLocalDir, false, out isUpdate);
+        }
+
+        /// <summary>
+        /// 检查是否需要更新，不下载列表中的文件，也不改变旧版本信息
+        /// </summary>
+        /// <param name="aRemoteDir">远程路径</param>
+        /// <param name="aLocalDir">本地路径，必须与更新时使用的路径相同</param>
+        /// <param name="isUpdate">是否需要更新，仅在返回 true 时有效</param>
+        /// <returns>检查是否成功</returns>
+        public static bool CheckUpdate(string aRemoteDir, string aLocalDir, out bool isUpdate)
+        {
+            return RunPass(aRemoteDir, aLocalDir, true, out isUpdate);
+        }
+
+        /// <summary>
+        /// 执行一次更新或检查，两者使用相同的版本比较
+        /// </summary>
+        /// <param name="aRemoteDir">远程路径</param>
+        /// <param name="aLocalDir">本地路径</param>
+        /// <param name="isCheckOnly">true 表示仅检查，不更新</param>
+        /// <param name="isUpdate">是否需要更新</param>
+        private static bool RunPass(string aRemoteDir, string aLocalDir, bool isCheckOnly, out bool isUpdate)
         {
             isUpdate = false;
             //1 初始化公共参数调用一次
@@ -45,10 +71,11 @@
                 WebClientDownLoad.DownLoadSingleFile(tempVersionInfoUrl, tempSaveNewVersionInfo);
                 //6 获取版本中的信息，保存到版本列表中
                 XmlBiz.GetFileList(tempSaveNewVersionInfo, CommonValue.GFileListNew);
-                //7 创建文件目录
-                FileDirectory.CreateListDirectory(CommonValue.GFileListNew);
-                // If there is no old VersionInfo.xml, the else branch downloads the whole new
-                // list.
+                //7 创建文件目录，仅检查时不创建
+                if (!isCheckOnly)
+                    FileDirectory.CreateListDirectory(CommonValue.GFileListNew);
+                // If there is no old VersionInfo.xml, the else branch treats the whole new list
+                // as the update.
                 bool isExit = FileDirectory.IsExitFile(CommonValue.GLocalDir + "VersionInfo.xml");
                 if (isExit)
                 {
@@ -57,7 +84,8 @@
                     if (isDownLoadAll)
                     {
                         isUpdate = true;
-                        WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
+                        if (!isCheckOnly)
+                            WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
                     }
                     else
                     {
@@ -70,7 +98,8 @@
                         else
                         {
                             //8.3 多次下载文件
-                            WebClientDownLoad.DownLoadFile(CommonValue.GDownLoadFileList);
+                            if (!isCheckOnly)
+                                WebClientDownLoad.DownLoadFile(CommonValue.GDownLoadFileList);
                             isUpdate = true;
                         };                        
                     };
@@ -78,12 +107,15 @@
                 else
                 {
                     isUpdate = true;
-                    WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
+                    if (!isCheckOnly)
+                        WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
                 };
                 // The baseline is replaced only after the downloads succeed, so a failed run keeps
-                // the old baseline. A failure returns false, but isUpdate keeps any value set
+                // the old baseline. A check never replaces it, or the next update would miss the
+                // files found here. A failure returns false, but isUpdate keeps any value set
                 // before the throw.
-                FileDirectory.CopyFile(tempSaveNewVersionInfo, tempSaveOldVersionInfo);
+                if (!isCheckOnly)
+                    FileDirectory.CopyFile(tempSaveNewVersionInfo, tempSaveOldVersionInfo);
                 FileDirectory.DelFile(tempSaveNewVersionInfo);
             }
             catch (Exception)
